A cost rollover over many items ends at the first item that fails, so every item after it is left untouched until someone fixes that one and runs again. Let a caller choose to carry on with the remaining items and get every failure back in one result. Runs that do not ask for this must behave as they do today.

The loop handles items in order, and a failing one ends the run. Items before it are normally already committed by the per-item call, so the run is not all-or-nothing anyway: one bad item only decides how far down the list the work gets. With A, B and C where B fails, A is rolled over, B's errors plus a summary error come back, and C is never tried.

I want an opt-in property on the performer, `ContinueOnItemFailure`, false unless set. Callers build the performer with five constructor arguments and call `RollOver` straight away, so a property leaves those calls compiling and behaving as before, where another constructor or method parameter would only widen the signatures. With it set, the same three items give A and C rolled over, and a result holding B's errors followed by error 30400004 naming B. If C fails too, its errors follow B's. The result still counts as failed, so nobody can mistake a partial run for a clean one.

Transactions are the delicate part. If the caller already has one open, the items share it, and carrying on after a failure could leave the caller with a half-done unit of work. The failure might also close that transaction, after which later items would commit on their own. So I read the transaction state once, before the first item, and ignore the option when one is open. I check again after each failure: if a transaction is somehow still open, for instance after a commit that threw, the next item would join it and probably never be committed, so the run stops there.

On the continuing path I skip the status-bar error, since the progress bar is still in use and the result carries the message. Tests should pin down the default stop at B, the continued run with one and with two failures, a failing last item, and a caller-owned transaction with the option set, which must still stop at B.

@@ -2,8 +2,9 @@
  * Rolls costs over from one cost category to another for a list of items. The internal RollOver
  * checks its inputs first. It then processes the items in order, calling the private per-item
  * RollOver for each one. That call runs a CostRollOverExecutor inside a transaction, which it
- * opens only when none is already active. The first item that fails stops the loop, and that
- * item's errors plus a summary error are returned in a Result. When the connection type is UIDI, a
+ * opens only when none is already active. The first item that fails stops the loop, unless
+ * ContinueOnItemFailure applies, and each failed item's errors plus a summary error for it are
+ * returned in a Result. When the connection type is UIDI, a
  * status-bar progress bar is shown and stopped on both the success and the failure exit.
  */
 using CylaLia.ProcessForce.API.Costing.Data;
@@ -38,6 +39,11 @@
         public List<string> Warehouses { get; set; }
         public string FromCostCategory { get; set; }
         public string ToCostCategory { get; set; }
+        /// <summary>
+        /// When true, items after a failing one are still processed and all failures are returned
+        /// together. Ignored when the caller already has a transaction open. False by default.
+        /// </summary>
+        public bool ContinueOnItemFailure { get; set; }
 
         public RollOverPerformer(string token, List<RollOverItem> items, List<string> warehouses, string fromCostCategory, string toCostCategory)
         {
@@ -83,6 +89,8 @@
                 prb = CylaLia.Core.Connection.ConnectionHolder.Application.StatusBar.CreateProgressBar("", Items.Count, false);
                 prb.Value = 0;
             }
+            // Read before the first item, because a failure may close the caller's transaction.
+            bool continueAfterFailure = ContinueOnItemFailure && !ConnectionHolder.InTransaction(Token);
             foreach (RollOverItem item in Items)
             {
                 if (ConnectionHolder.ConType == CylaLia.Core.Connection.ConnectionType.UIDI)
@@ -97,12 +105,20 @@
                     prb.Value += 1;
                 }
 
-                // Stops at the first failing item; items before it were already committed by the
-                // per-item call whenever that call opened its own transaction, and they are not
-                // undone here.
+                // A failing item ends the run unless continueAfterFailure is set. Items before it
+                // were already committed by the per-item call whenever that call opened its own
+                // transaction, and they are not undone here.
                 Result rollOverResult = RollOver(item, rollOverResourceCosting);
                 if (!rollOverResult.Success)
                 {
+                    // A transaction left open here would be joined by the next item, so stop then.
+                    if (continueAfterFailure && !ConnectionHolder.InTransaction(Token))
+                    {
+                        result.Errors.AddRange(rollOverResult.Errors);
+                        result.Add(new Error(30400004, Translation.GetTranslatedMessage(
+                            "CT_PF_RollOverPerformer_RollOverFailed", item.ItemCode)));
+                        continue;
+                    }
                     if (ConnectionHolder.ConType == CylaLia.Core.Connection.ConnectionType.UIDI)
                     {
                         ConnectionHolder.Application.StatusBar.SetText(Translation.GetTranslatedMessage(
